Disabling a control that has ValueOnDisabled set overwrites whatever the user had entered, and enabling it again leaves the substitute in place. A user who switches a dependent option off and back on has to remember and retype the earlier setting. Controls should be able to opt in to getting their earlier value back when they are enabled again. A value written to the control while it is disabled is newer and must win over the earlier one, and a value must never carry over to a different Property. Controls that do not opt in must behave exactly as they do today.

The loss happens in the Disabled setter. When it is given true and ValueOnDisabled is not null or empty, it calls UpdateValue with that string, and nothing reads the current value first. When it is given false, the setter only announces the flag. By the time the control is enabled again, the earlier value exists nowhere in this class, so no caller can ask for it back.

Take a property holding 5 on a control whose ValueOnDisabled is "0". Today, Disabled = true pushes "0" into the property, and Disabled = false does nothing further, so the control comes back showing 0. With the new option on, the first assignment reads 5 and keeps it before pushing "0", and the second pushes 5 back. With the option off, the sequence is the same as now: one push on disabling and none on enabling.

I want this to be opt-in. For some controls the substitute is probably the right final answer, for example where switching a feature off is meant to clear its setting for good, and silently reviving an old value there would change what ends up in a configuration. A plain bool next to ValueOnDisabled, defaulting to false, fits the way that property is already declared. The two belong together, because without a substitute value there is nothing to bring back.

The alternative is to leave this to whoever toggles Disabled. That code would have to read the property before each disable and know whether ValueOnDisabled was about to replace anything, and every place that toggles the flag would repeat it. The setter is the one point that knows both the substitute and the moment it is applied, so the memory belongs there.

Repeated assignments need care. The setter pushes ValueOnDisabled on every assignment of true, not only on a transition, and I keep that. If each push also recorded the current value, a second Disabled = true would record 0 over the remembered 5 and the feature would quietly fail. So the value is recorded only when none is held yet, or when the property no longer contains what the last push left there. In the second case somebody has written a newer value, and that is the one worth keeping.

Writes during the disabled period are the other risk. I know that preset handling and IO state updates both call UpdateValue on controls, and either may reach a disabled one. If the example control receives UpdateValue(7) while disabled, enabling it must leave 7 and not bring back 5. CommitValue, UpdateValue and ResetToDefault therefore all drop the held value before forwarding. This also means the setter can no longer push its substitute through the public UpdateValue, since that would discard what it has just recorded; it has to call Property.UpdateValue directly, which is all that the public method does today.

Property is public, so code can also write to it without going through the control, and loading a configuration may well do that. To cover it, I read the property back right after the substitute is pushed and compare it with the current value on enabling. If they differ, the newer value stays. I compare with the value read back and not with the ValueOnDisabled text, because the property may convert the string, and a "0" that turned into a number would never equal the text.

The comparison does not make the explicit drops redundant. Suppose the user resets the disabled control and the default happens to be 0, the same as the substitute. The comparison sees no difference, yet the reset was a deliberate choice and 5 should not return. Dropping the held value in the control's own write methods settles that case. One limit remains: a write made straight to Property that lands on exactly the substitute cannot be told apart from no write at all, and the earlier value comes back.

Replacing Property is a separate case. A value read from one dynamic property has no meaning for another, so the setter forgets it whenever a different instance arrives. This must happen before SetProperty runs, because PropertyInitialized is passed along as its callback and a subclass may set Disabled there. Clearing afterwards would throw away a value just recorded from the new property. Assigning the same instance again leaves the held value alone.

Controls without a Property must keep working when Disabled is toggled; a group box is disabled this way from the view, and it probably has no property behind it. On disabling, an empty ValueOnDisabled returns before Property is touched, as now. On enabling, the check for a held value comes first, so Property is read only when something was recorded from it. A control with a substitute but no Property still throws on disabling, as it does today.

I use null to mean that nothing is held. A property whose value was null before disabling is therefore not restored and keeps the substitute, which matches present behaviour and avoids pushing null into a property that may not accept it. The held value is the object GetValue returns, not its text, so no formatting is lost on the way back. It still has to be checked that UpdateValue on every dynamic property type accepts what its own GetValue returns. If the option is switched off while the control is disabled, enabling discards the held value without applying it.

Tests should pin down the round trip from 5 to 0 and back to 5, the same sequence with the option off ending at 0, and two disables in a row still restoring 5. They should also cover a write through each of the three control methods during the disabled period, a direct write to Property, a swapped Property, and enabling a control that has no Property at all. The comments on the setter and at the top of the class need to describe the new behaviour, because the present one says that enabling leaves the value alone.

@@ -2,8 +2,9 @@
  * Abstract base for generated control view models. It holds the dynamic property that stores the
  * control's value, together with UI state: validation rule, visibility, disabled and read-only
  * flags. Changes are announced through SetProperty. The value operations all forward to Property,
- * so Property must be assigned before they are called. Subclasses extend PropertyInitialized,
- * UpdateAllowed and CustomControlScan.
+ * so Property must be assigned before they are called. With RestoreValueOnEnabled set, a value
+ * replaced by ValueOnDisabled comes back when the control is enabled again. Subclasses extend
+ * PropertyInitialized, UpdateAllowed and CustomControlScan.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +19,10 @@
 public abstract class ControlBase : ViewModel
 {
     private bool _disabled;
+    // The value that ValueOnDisabled replaced, or null when there is nothing to restore.
+    private object _heldValue;
+    // What the property contained right after ValueOnDisabled was pushed into it.
+    private object _valueWhileDisabled;
     private DynamicPropertyBase _property;
     private bool _readOnly;
     private string _validationRule;
@@ -27,9 +32,17 @@
     public DynamicPropertyBase Property
     {
         get => _property;
-        // PropertyInitialized is handed to SetProperty as its callback, so subclasses can react to
-        // a new property there.
-        set => SetProperty(ref _property, value, PropertyInitialized);
+        set
+        {
+            // A held value belongs to the property it was read from. It is dropped before the
+            // callback runs, since a subclass may set Disabled there.
+            if (!ReferenceEquals(_property, value))
+                ForgetHeldValue();
+
+            // PropertyInitialized is handed to SetProperty as its callback, so subclasses can
+            // react to a new property there.
+            SetProperty(ref _property, value, PropertyInitialized);
+        }
     }
 
     public string ValidationRule
@@ -60,15 +73,21 @@
         {
             SetProperty(ref _disabled, value);
 
-            // Disabling pushes ValueOnDisabled into the property through UpdateValue. Enabling, or
-            // a null or empty ValueOnDisabled, leaves the value alone. ValueOnDisabled therefore
-            // has to be set before Disabled for this to take effect.
-            if (value && !string.IsNullOrEmpty(ValueOnDisabled))
-                UpdateValue(ValueOnDisabled);
+            // Disabling pushes ValueOnDisabled into the property; a null or empty ValueOnDisabled
+            // leaves the value alone. Enabling changes the value only with RestoreValueOnEnabled.
+            // Both options therefore have to be set before Disabled to take effect.
+            if (value)
+                ApplyValueOnDisabled();
+            else
+                RestoreHeldValue();
         }
     }
 
     public string ValueOnDisabled { get; set; }
+
+    // When set, enabling the control brings back the value that ValueOnDisabled replaced, unless
+    // a newer value was written in the meantime.
+    public bool RestoreValueOnEnabled { get; set; }
 
     public bool ReadOnly
     {
@@ -84,11 +103,13 @@
 
     public void CommitValue(object value)
     {
+        ForgetHeldValue();
         Property.CommitValue(value);
     }
 
     public void UpdateValue(object value)
     {
+        ForgetHeldValue();
         Property.UpdateValue(value);
     }
 
@@ -101,6 +122,7 @@
 
     public void ResetToDefault()
     {
+        ForgetHeldValue();
         Property.ResetToDefault();
     }
     
@@ -113,4 +135,42 @@
         // Default scan finishes at once with no work; CustomIoControl overrides it.
         return Task.FromResult<object>(null);
     }
+
+    private void ApplyValueOnDisabled()
+    {
+        if (string.IsNullOrEmpty(ValueOnDisabled))
+            return;
+
+        if (RestoreValueOnEnabled)
+        {
+            // Disabled can be set to true repeatedly, so the substitute itself must not be held.
+            var current = Property.GetValue();
+            if (_heldValue == null || !Equals(current, _valueWhileDisabled))
+                _heldValue = current;
+        }
+
+        // Goes to Property directly, because the control's own UpdateValue drops the held value.
+        Property.UpdateValue(ValueOnDisabled);
+
+        if (RestoreValueOnEnabled)
+            _valueWhileDisabled = Property.GetValue();
+    }
+
+    private void RestoreHeldValue()
+    {
+        var held = _heldValue;
+        // A different current value was written to Property while disabled, and it wins.
+        var restore = held != null && RestoreValueOnEnabled
+                                   && Equals(Property.GetValue(), _valueWhileDisabled);
+        ForgetHeldValue();
+
+        if (restore)
+            Property.UpdateValue(held);
+    }
+
+    private void ForgetHeldValue()
+    {
+        _heldValue = null;
+        _valueWhileDisabled = null;
+    }
 }
